An in-app purchase package card is meant to show at most three reward rows, with anything beyond that only counted so the card can say there is more. Today a package whose item or consumable list holds several different ids can put four, five or more rows on the card, and an id that gets no row can be counted more than once. The card should never hold more than three rows, whichever mix of rewards the package has, and each distinct reward should count once. Row order, names, amounts and icons should stay as they are.

The card's rows live in `iapItemEntries`, and the rule is stated in the comment beside every check: the list count can't go above 3. Gems, money and the three resources keep to it, because each tests `iapItemEntries.Count < 3` immediately before adding its own single row. Item and consumable ids go through `AddEntryHelper`, and that is where the rule breaks.

The helper works in two passes. It first walks the id list and gathers distinct ids with their amounts into `itemStat`, then walks `itemStat` and appends a row for each entry. The cap is tested in the first pass, but `iapItemEntries` only grows in the second. While ids are being gathered, `iapItemEntries.Count` is frozen at whatever it was on entry, so the test gives the same answer for every id in the list. If the card has room for even one row on entry, every distinct id is let through.

Take an item list of "a", "b", "c", "d", "e" with `dailyDeliver` at 0 and an empty card. Under the present lines the count is 0 for all five tests, all five land in `itemStat`, and the second pass appends five rows. `itemCountAll` ends at 5 and `more` is true, so the card claims to be holding rewards back while already carrying all of them. What I want is rows for "a", "b" and "c", with `itemCountAll` at 5 and `more` still true.

It also happens across two lists. Suppose the items are "a" and "b" and the consumables are "c", "d", "d". The second call starts with two rows, the test passes for both "c" and "d", and the card ends with four rows. With the cap applied at the right moment it gets "a", "b" and "c", and "d" is only counted, leaving `itemCountAll` at 4.

There is a smaller fault in the same branch. When the card is already full on entry, a new id is not stored in `itemStat`, yet `itemCountAll` goes up. The next occurrence of that id finds nothing to match, so it is taken as new and counted again. With three rows present and consumables "p", "p", the count goes from 3 to 5 instead of 4. This does not change `more` today, since a full card plus one further reward already exceeds three, but the number is wrong and would mislead anyone who used it for something else.

Both faults come from mixing gathering with capping, so I separate them. The first pass always records every distinct id, whatever the state of the card. After it, `itemCountAll` grows by `itemStat.Count`, which is exactly the number of distinct ids in the list. The cap moves into the condition of the second loop, where `iapItemEntries.Count` is read afresh before each append and therefore reflects the rows just added.

One alternative is to keep the test in the first pass and compare `iapItemEntries.Count + itemStat.Count` with three. That stops the extra rows, but ids over the cap would still be missing from `itemStat`, so the double counting would stay and even spread to lists that fill the card part-way. Another is to trim the list once all rewards are in. That leaves the helper wrong and builds rows only to throw them away. Stopping the append loop is simpler than either.

Ending the loop early also means `ItemService.GetCfgThingByCfgId` is called only for ids that actually get a row. That matches the present behaviour when the card is full on entry, where nothing is stored and nothing is looked up. I don't want a capping fix to start resolving configs for rewards the card never displays, so I count the whole list up front rather than running the loop to the end and skipping rows inside it.

Once the first pass stores everything, its two branches on `dailyDeliver` differ only in the number they add. I compute that once at the top of the helper: `dailyDeliver` when it is positive, otherwise 1. The amounts are unchanged. The list "a", "b", "a" with `dailyDeliver` at 7 still gives "x 14" for "a" and "x 7" for "b", and with 0 it gives "x 2" and "x 1".

The gem, money and resource blocks are correct as they stand, but they carry five copies of the same check, append and count, each with its own literal 3. The fault in the helper is a sixth copy that drifted from the others, so leaving five more invites the same thing again. I give them one small method that takes the name, the formatted amount and the icon, and I give the limit a single name that this method, the id helper and the `more` comparison all share. The amount stays a formatted string built at each call, so the method needs to know nothing about the numeric types in the reward bundle.

I deliberately leave one thing alone. Id rows scale with `dailyDeliver`, while the currency rows print the bundle's own figure, such as `rewardBundle.money`, unscaled. Whether a daily package should show the total there is a question about what the card means, not about how many rows it holds, and changing a displayed quantity under the heading of a row limit would be a surprise. The names, the "x {0:N0}" format and the icon strings all carry over exactly.

On the consuming side, the view reads the rows by index after checking that `iapItemEntries.Count` is greater than that index, so a shorter list is safe for it. The list keeps its type and name. `more` gives the same answer as before for every input, because it was already true whenever a fourth distinct reward existed. The visible difference is confined to packages that used to overflow: their surplus rows no longer appear. The detail panel probably remains the place to see the full contents, since `More` hands over the whole config.

The edges are easy to check. A list with exactly three distinct ids on an empty card gives three rows, a count of 3 and `more` false, as now. A repeated id that first appears within the cap still collects all its occurrences, even those after a surplus id, because gathering finishes before any row is written. With "a", "b", "c", "d", "a", the row for "a" reads "x 2" and "d" gets none. When the card is full on entry, the second loop does not run at all.

Tests should pin the row count, the row order and `more` together. The useful cases are five distinct items, two items followed by two distinct consumables, exactly three rewards, and two items with gems and money, which should give three rows and leave money out. A daily package with repeated ids should confirm the amounts, and a second `UpdateContent` on the same instance should show that the rows are refilled rather than accumulated. `itemCountAll` is local to the update, so its corrected value can only be observed through `more`.

@@ -169,8 +169,13 @@
         }
 
         /// <summary>
+        /// This is how many reward rows the card can hold. Rewards beyond it are only counted.
+        /// </summary>
+        private const int MaxItemEntries = 3;
+
+        /// <summary>
         /// These are the card's reward rows. UpdateContent clears and refills the list, and new
-        /// rewards are only added while Count is below 3.
+        /// rewards are only added while Count is below MaxItemEntries.
         /// </summary>
         private List<IapItemEntryVM.Parameters> _iapItemEntries = new List<IapItemEntryVM.Parameters>();
 
@@ -289,11 +294,13 @@
         /// Repeated ids in itemList are merged into one row each, and the rows are appended to
         /// iapItemEntries. Each occurrence adds dailyDeliver to its count when dailyDeliver is
         /// positive, otherwise 1. For example, ["a","b","a"] gives rows a x 2 and b x 1, or a x 14
-        /// and b x 7 when dailyDeliver is 7. itemCountAll grows by one for each new id found,
-        /// whether or not that id gets a row.
+        /// and b x 7 when dailyDeliver is 7. Rows are only appended until the card holds
+        /// MaxItemEntries of them, while itemCountAll grows by one for each distinct id, whether
+        /// or not that id gets a row.
         /// </summary>
         private void AddEntryHelper(List<string> itemList, ref int itemCountAll)
         {
+            int countPerId = cfgIapPackage.dailyDeliver > 0 ? cfgIapPackage.dailyDeliver : 1;
             List<Tuple<string, int>> itemStat = new List<Tuple<string, int>>();
             for (int i = 0; i < itemList.Count; i++)
             {
@@ -302,38 +309,20 @@
                 {
                     if (itemStat[j].Item1 == itemList[i])
                     {
-                        if (cfgIapPackage.dailyDeliver > 0)
-                        {
-                            itemStat[j] = new Tuple<string, int>(itemList[i], itemStat[j].Item2 + cfgIapPackage.dailyDeliver);
-                        }
-                        else
-                        {
-                            itemStat[j] = new Tuple<string, int>(itemList[i], itemStat[j].Item2 + 1);
-                        }
+                        itemStat[j] = new Tuple<string, int>(itemList[i], itemStat[j].Item2 + countPerId);
                         samething = true;
                         break;
                     }
                 }
                 if (!samething)
                 {
-                    // The cap is checked against rows that existed before this call, since rows
-                    // are only appended after the loop. An id left out here is not stored in
-                    // itemStat, so each later occurrence of it counts again toward itemCountAll.
-                    if (iapItemEntries.Count < 3) //// list count can't > 3
-                    {
-                        if (cfgIapPackage.dailyDeliver > 0)
-                        {
-                            itemStat.Add(new Tuple<string, int>(itemList[i], cfgIapPackage.dailyDeliver));
-                        }
-                        else
-                        {
-                            itemStat.Add(new Tuple<string, int>(itemList[i], 1));
-                        }
-                    }
-                    itemCountAll++;
-                }
-            }
-            for (int k = 0; k < itemStat.Count; k++)
+                    itemStat.Add(new Tuple<string, int>(itemList[i], countPerId));
+                }
+            }
+            // Every distinct id is counted, but the cap is checked again before each row, so one
+            // long list cannot overfill the card.
+            itemCountAll += itemStat.Count;
+            for (int k = 0; k < itemStat.Count && iapItemEntries.Count < MaxItemEntries; k++)
             {
                 // Each id is resolved to its config for the display name and icon, and the amount
                 // reads like "x 2".
@@ -345,6 +334,24 @@
                         icon = itemConfig.icon
                     });
             }
+        }
+
+        /// <summary>
+        /// This adds one row for a gem, money or resource reward while the card has room for it.
+        /// itemCountAll grows by one whether or not the reward gets a row.
+        /// </summary>
+        private void AddCurrencyEntry(string name, string amount, string icon, ref int itemCountAll)
+        {
+            if (iapItemEntries.Count < MaxItemEntries)
+            {
+                iapItemEntries.Add(new IapItemEntryVM.Parameters
+                    {
+                        name = name,
+                        amount = amount,
+                        icon = icon
+                    });
+            }
+            itemCountAll++;
         }
 
         /// <summary>
@@ -511,68 +518,23 @@
                 }
                 if (rewardBundle.gemCount > 0)
                 {
-                    if (iapItemEntries.Count < 3) //// list count can't > 3
-                    {
-                        iapItemEntries.Add(new IapItemEntryVM.Parameters
-                            {
-                                name = "Gem",
-                                amount = string.Format("x {0:N0}", rewardBundle.gemCount),
-                                icon = "icon_gems1"
-                            });
-                    }
-                    itemCountAll++;
+                    AddCurrencyEntry("Gem", string.Format("x {0:N0}", rewardBundle.gemCount), "icon_gems1", ref itemCountAll);
                 }
                 if (rewardBundle.money > 0)
                 {
-                    if (iapItemEntries.Count < 3) //// list count can't > 3
-                    {
-                        iapItemEntries.Add(new IapItemEntryVM.Parameters
-                            {
-                                name = "Money",
-                                amount = string.Format("x {0:N0}", rewardBundle.money),
-                                icon = "icon_res_cash1"
-                            });
-                    }
-                    itemCountAll++;
+                    AddCurrencyEntry("Money", string.Format("x {0:N0}", rewardBundle.money), "icon_res_cash1", ref itemCountAll);
                 }
                 if (rewardBundle.resource1 > 0)
                 {
-                    if (iapItemEntries.Count < 3) //// list count can't > 3
-                    {
-                        iapItemEntries.Add(new IapItemEntryVM.Parameters
-                            {
-                                name = "Energy",
-                                amount = string.Format("x {0:N0}", rewardBundle.resource1),
-                                icon = "icon_res_power1"
-                            });
-                    }
-                    itemCountAll++;
+                    AddCurrencyEntry("Energy", string.Format("x {0:N0}", rewardBundle.resource1), "icon_res_power1", ref itemCountAll);
                 }
                 if (rewardBundle.resource2 > 0)
                 {
-                    if (iapItemEntries.Count < 3) //// list count can't > 3
-                    {
-                        iapItemEntries.Add(new IapItemEntryVM.Parameters
-                            {
-                                name = "Metal",
-                                amount = string.Format("x {0:N0}", rewardBundle.resource2),
-                                icon = "icon_res_metal1"
-                            });
-                    }
-                    itemCountAll++;
+                    AddCurrencyEntry("Metal", string.Format("x {0:N0}", rewardBundle.resource2), "icon_res_metal1", ref itemCountAll);
                 }
                 if (rewardBundle.resource3 > 0)
                 {
-                    if (iapItemEntries.Count < 3) //// list count can't > 3
-                    {
-                        iapItemEntries.Add(new IapItemEntryVM.Parameters
-                            {
-                                name = "Dark Matter",
-                                amount = string.Format("x {0:N0}", rewardBundle.resource3),
-                                icon = "icon_res_dm1"
-                            });
-                    }
-                    itemCountAll++;
+                    AddCurrencyEntry("Dark Matter", string.Format("x {0:N0}", rewardBundle.resource3), "icon_res_dm1", ref itemCountAll);
                 }
             }
             // Daily packages append a highlighted line listing the full contents. The gem figure
@@ -657,7 +619,7 @@
                 bonus = string.Empty;
             }
            
-            more = itemCountAll > 3;
+            more = itemCountAll > MaxItemEntries;
 
             // The price text comes from the IapVM singleton, keyed by packageId.
             var vm = VMManager.ResolveSingle<IapVM>();
